Switching DNS from the settings page has three gaps. When a switch fails nothing is shown, so the user cannot tell that it failed. Nothing stops a second switch from starting while the first is still running, whether through the command or through ToggleDNSSettingsAsync. And ToggleDNSSettingsAsync leaves the displayed Cloudflare state stale after it succeeds. Both entry points should run one switch at a time and expose an observable busy state the page can bind to. The command should be disabled while a switch runs. Failures should show the manager's message, and the displayed state should follow the outcome either way.

The view model has two ways of switching DNS. ToggleDNS is a relay command that checks permissions, asks DNSSettingsManager which way to go, calls SetAutomaticDNSAsync or SetCloudflareDNSAsync, and then either sets IsUsingCloudflare and shows an "Information" alert, or re-reads the manager's IsUsingCloudflare with no alert. ToggleDNSSettingsAsync does the same branching again without the permission check, and never touches the bound property. Its summary says outright that failures are silent and that IsUsingCloudflare is left as it was.

That gives three concrete problems. First, a failed switch gives the user no feedback. The bound value is quietly re-read, and since a failed switch probably leaves the manager unchanged, the toggle just stays where it was with no explanation. Second, the second entry point drifts from the display. After a successful ToggleDNSSettingsAsync the manager has switched, but the page still shows the old choice until the view model is rebuilt. The constructor reads the manager only once, and the view model is registered as transient, so that happens only when the settings page is created again.

Third, nothing coordinates the two entry points. The toolkit's generated AsyncRelayCommand already refuses to run ToggleDNSCommand twice at once, because concurrent executions are off by default. That guard covers only the command object. A direct call to the public ToggleDNS, or a call to ToggleDNSSettingsAsync while the command is awaiting the manager, starts a second switch. Both read DNSSettingsManager.IsUsingCloudflare while the first call is still in progress. Depending on when the manager updates its flag, the second call either repeats the same switch or immediately undoes it. There is also no observable state the page could use to show progress or disable the toggle.

My plan is to make one switching path that both entry points share, and to guard it with an observable IsBusy. ToggleDNS keeps its permission check and its alert text. After the check it calls the shared path. ToggleDNSSettingsAsync keeps skipping the permission check, because the header describes it that way and callers may rely on that. It now also goes through the shared path, so it gains the busy guard, the failure alert and the display update.

For the shared path I split the work into two private methods. SwitchDNSCoreAsync holds the existing branching from ToggleDNS unchanged: read the manager's flag, call the matching setter, set IsUsingCloudflare to the target on success, re-read it on failure. I move it out by ending ToggleDNS right after the permission check and opening the new method just before the existing if, so those branches keep their shape and indentation. SwitchDNSAsync wraps the core in a try/finally that sets IsBusy to true first and always clears it. I prefer that to one method that re-indents all the branches inside a try. It also makes sure IsBusy cannot stay set if the manager throws, which would otherwise leave the command disabled for good.

For failure feedback I add an alert to both failure branches, in the same MainThread.InvokeOnMainThreadAsync and DisplayAlert form the file already uses. The title is "Error" and the body is result.Message. The manager probably fills Message on failure as well as on success; if it does not, the alert still tells the user the switch failed. The failure branch still re-reads the manager rather than flipping the value, so the display matches whatever state the manager ends up in. I rewrite the comment above the first failure branch, because "no alert is shown" stops being true.

To disable the command I give the RelayCommand attribute a CanExecute pointing at a small CanToggleDNS that returns !IsBusy. I also put NotifyCanExecuteChangedFor(nameof(ToggleDNSCommand)) on the IsBusy field so the generated command re-evaluates whenever it changes. Both attributes come from the toolkit namespaces the file already imports. This matters because a switch started through ToggleDNSSettingsAsync now greys out the page's toggle too, which the built-in concurrency guard of the command cannot do. I considered a SemaphoreSlim instead, but a flag is enough for callers on the UI thread, and it doubles as the value the page binds to.

Both public methods check IsBusy first and return immediately if a switch is in progress. In ToggleDNS the check comes before the permission check, so a blocked call does not pop up the administrator alert either. The guard is needed in ToggleDNS itself even with CanExecute, because the method is public and can be called without going through the command.

Take an example where the manager reports Cloudflare in use and SetAutomaticDNSAsync returns Success false. Today ToggleDNS sets IsUsingCloudflare to the manager's value, which is probably still true, and shows nothing. Afterwards it sets the same value and shows an "Error" alert with the manager's message. IsBusy is true while SetAutomaticDNSAsync runs and the alert is open, and false once the alert is dismissed.

Now say the manager reports automatic DNS and ToggleDNSSettingsAsync succeeds. Today the user sees the "Information" alert, but IsUsingCloudflare stays false. Afterwards it becomes true, the same as if the command had been used. If ToggleDNSSettingsAsync is called while ToggleDNS is awaiting SetCloudflareDNSAsync, today a second call to the manager starts. Afterwards the call returns at once and does nothing.

There are some edge cases. IsBusy stays set while the success or failure alert is open, because the alert is awaited inside the guarded region. That is deliberate: the user cannot start another switch before acknowledging the last one. The check and the set of IsBusy are not atomic, so two callers on different threads could in theory both get past the guard. The page and the command run on the UI thread, so I accept that rather than add locking. If ToggleDNSSettingsAsync is called from a background thread, the IsBusy change notification is raised on that thread, just as the existing assignments to IsUsingCloudflare after an await already can be.

Other parts need small updates. The header comment has to describe the shared path, the busy state and the failure alerts instead of saying that ToggleDNSSettingsAsync skips both steps. The summary on ToggleDNSSettingsAsync has to stop saying failures are silent and that IsUsingCloudflare is left alone. The constructor comment about reading the manager once is still accurate. Names stay compatible: ToggleDNS, ToggleDNSCommand, ToggleDNSSettingsAsync and IsUsingCloudflare keep their signatures, and the settings page still receives the view model by injection.

A test should check the following. IsBusy is true during a switch and false afterwards, including when the manager throws. ToggleDNSCommand.CanExecute is false while a switch started through ToggleDNSSettingsAsync is running. A second call during a switch reaches the manager only once. A failed switch shows the "Error" alert and leaves IsUsingCloudflare equal to the manager's flag. A successful ToggleDNSSettingsAsync updates IsUsingCloudflare. Because the manager is static, these tests probably need a seam around it or a UI-level harness.

@@ -2,9 +2,10 @@
  * Lets the settings page switch the system DNS between Cloudflare and automatic settings through
  * the static DNSSettingsManager. It mirrors the current choice in the observable IsUsingCloudflare
  * for binding. The manager's own IsUsingCloudflare decides which way each toggle goes, so the view
- * model's copy is only a display value. ToggleDNS is exposed as a generated command, checks
- * permissions first and updates the bound property. ToggleDNSSettingsAsync switches the same way
- * without either step.
+ * model's copy is only a display value. ToggleDNS is exposed as a generated command and checks
+ * permissions first; ToggleDNSSettingsAsync skips that check. Both switch through the same path,
+ * which runs one switch at a time while IsBusy is set, keeps the bound property in step with the
+ * outcome and shows the manager's message on success and on failure.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,12 @@
     [ObservableProperty]
     private bool _isUsingCloudflare;
 
+    // Set while a switch is in progress through either entry point, so the page can show progress
+    // and the command stays disabled until the switch has finished.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleDNSCommand))]
+    private bool _isBusy;
+
     public SettingViewModel()
     {
         // Read once at construction, so later changes made outside this view model are not picked
@@ -25,9 +32,17 @@
         IsUsingCloudflare = DNSSettingsManager.IsUsingCloudflare;
     }
 
-    [RelayCommand]
+    private bool CanToggleDNS() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanToggleDNS))]
     public async Task ToggleDNS()
     {
+        // The method is public and can be called without the command; a switch already under way wins.
+        if (IsBusy)
+        {
+            return;
+        }
+
         // Without the required permissions only an alert is shown, and no DNS change is attempted.
         if (!DNSSettingsManager.HasRequiredPermissions())
         {
@@ -41,6 +56,14 @@
             );
             return;
         }
+
+        await SwitchDNSAsync();
+    }
+
+    // The switching path shared by ToggleDNS and ToggleDNSSettingsAsync. The manager's own
+    // IsUsingCloudflare decides the direction; the bound property follows the outcome.
+    private async Task SwitchDNSCoreAsync()
+    {
         if (DNSSettingsManager.IsUsingCloudflare)
         {
             var result = await DNSSettingsManager.SetAutomaticDNSAsync();
@@ -60,9 +83,16 @@
             }
             else
             {
-                // On failure no alert is shown, and the bound value is re-read from the manager
-                // rather than flipped.
+                // On failure the bound value is re-read from the manager rather than flipped, and
+                // the manager's message is shown so the failure is not silent.
                 IsUsingCloudflare = DNSSettingsManager.IsUsingCloudflare; // Keep current state
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                    await Shell.Current.DisplayAlert(
+                        "Error",
+                        result.Message,
+                        "OK"
+                    )
+                );
             }
         }
         else
@@ -83,38 +113,9 @@
             else
             {
                 IsUsingCloudflare = DNSSettingsManager.IsUsingCloudflare; // Keep current state
-            }
-        }
-    }
-
-    /// <summary>
-    /// Successful switches show the manager's message, while failures are silent, and
-    /// IsUsingCloudflare is left as it was.
-    /// </summary>
-    public async Task ToggleDNSSettingsAsync()
-    {
-        if (DNSSettingsManager.IsUsingCloudflare)
-        {
-            var result = await DNSSettingsManager.SetAutomaticDNSAsync();
-            if (result.Success)
-            {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                     await Shell.Current.DisplayAlert(
-                        "Information",
-                        result.Message,
-                        "OK"
-                    )
-                );
-            }
-        }
-        else
-        {
-            var result = await DNSSettingsManager.SetCloudflareDNSAsync();
-            if (result.Success)
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                    await Shell.Current.DisplayAlert(
-                        "Information",
+                        "Error",
                         result.Message,
                         "OK"
                     )
@@ -122,4 +123,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches without the permission check. Like ToggleDNS it does nothing while another switch
+    /// is in progress, shows the manager's message on success and on failure, and keeps
+    /// IsUsingCloudflare in step with the outcome.
+    /// </summary>
+    public async Task ToggleDNSSettingsAsync()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        await SwitchDNSAsync();
+    }
+
+    // Holds IsBusy for the whole switch, including the alert, and clears it even if the manager
+    // throws, so the command cannot stay disabled.
+    private async Task SwitchDNSAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            await SwitchDNSCoreAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
